Outdoor units loaded from files of version 0 come back with a snow protection hood set id of 0, exactly like units from newer files in which 0 really was saved. Code that wants to prompt for a hood on old projects therefore cannot tell "never recorded" from "recorded as 0".

Let a caller ask a loaded OutdoorData whether its hood id was absent from the data it was read from. Once any id is assigned, 0 included, the answer must be no, and it is also no for newly created units. Loaded ids and what gets saved must stay as they are.

The hood set id arrived with version 1 of this data, and the class summary says that version 0 files load with an id of 0. ReadVersion0 does that with a plain assignment, and ReadVersion1 calls it first and then overwrites the result with the integer from the stream. The value is right in both cases, but the fact that an old stream had no hood entry is dropped at the moment of reading.

Three inputs show the gap. A version 0 stream gives an id of 0. A version 1 stream holding 0 also gives 0, and a version 1 stream holding 7 gives 7. The first two objects look identical, although only the second records an id. With the new property, IsSnowProtectionHoodSetIdMissing, the ids remain 0, 0 and 7, while the property reads true, false and false.

The obvious alternative is to make SnowProtectionHoodSetId nullable, or to load old files with a marker such as -1. Neither is compatible. The converter copies the id from OutdoorData straight into the outdoor view model, so a nullable type would probably stop that assignment from compiling, and a marker value would flow into the model as if it were a real id. A separate boolean leaves the existing property with its type and its values.

I also consider exposing the version number that was read. That makes every caller know which version introduced the hood, and it goes stale: after somebody assigns an id to an object loaded from version 0, the number still says 0. What callers need to know is whether the id is still unknown, so the answer has to follow assignments. That is why SnowProtectionHoodSetId gets a backing field and a setter that clears the mark. Assigning 0 clears it too, because an explicit 0 is an answer and not an absence.

The order inside the readers matters. ReadVersion0 has to raise the mark after it assigns 0, since the assignment itself goes through the setter and would otherwise clear it. ReadVersion1 needs no new statement: it inherits the raised mark from ReadVersion0, and assigning the stored integer clears it, even when that integer is 0. If GetInt32 throws, the assignment never happens, but then construction fails and nobody holds the object. Both points are easy to break by reordering, so each gets a short comment.

An object made with the public constructor has the mark down, because a boolean defaults to false. That is the sensible answer, since such an object was not read from anything. Code that builds an OutdoorData and sets the id, or leaves it alone, sees the same id as before. The mark has a private setter, so only this class can raise it.

Saving deserves care. GetObjectData writes Version and the id, and I leave those two calls untouched. An object loaded from version 0 and serialized again is therefore written as version 1 with an id of 0, and on the next load the mark is down. Writing the mark as an extra entry, or falling back to version 0 for such objects, would preserve it, but either one alters saved data for the sake of a convenience. I prefer to state the limit in the property's documentation and beside the writing code, so that callers know to check the mark right after loading.

Tests should pin down the three streams above, with both the id and the mark checked each time. A further case loads version 0, assigns 0 and expects the mark to drop, and another does the same with a non-zero id. A new object should report false. A last case serializes an object loaded from version 0, reads it back and expects an id of 0 with the mark down, which fixes the documented limit and shows that the written entries are unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The snow protection hood set id was added in version 1. Version 0 files load with an id of
-    /// 0.
+    /// 0, and IsSnowProtectionHoodSetIdMissing tells them apart from files in which 0 was saved.
     /// </summary>
     [Serializable]
     public sealed class OutdoorData : UnitData
@@ -55,8 +55,37 @@
         }
         #endregion Constructors
  
+        #region Private Fields
+
+        private int _snowProtectionHoodSetId;
+
+        #endregion Private Fields
+
 		#region Public Properties
-        public int SnowProtectionHoodSetId { get; set; }
+
+        /// <summary>
+        /// Id of the snow protection hood set. Assigning any value, 0 included, counts as a known
+        /// id and clears IsSnowProtectionHoodSetIdMissing.
+        /// </summary>
+        public int SnowProtectionHoodSetId
+        {
+            get { return _snowProtectionHoodSetId; }
+            set
+            {
+                _snowProtectionHoodSetId = value;
+                IsSnowProtectionHoodSetIdMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when this instance was read from version 0 data, which has no hood entry, and no id
+        /// has been assigned since. False for new instances.
+        /// </summary>
+        /// <remarks>
+        /// This is not saved. Once version 0 data has been written again, its id is an ordinary
+        /// stored 0, so check this property right after loading.
+        /// </remarks>
+        public bool IsSnowProtectionHoodSetIdMissing { get; private set; }
  
         #endregion Public Properties
 
@@ -68,6 +97,8 @@
             // The version must be written alongside the fields so the reading constructor can
             // choose the matching reader.
             info.AddValue(VersionName, Version);
+            // IsSnowProtectionHoodSetIdMissing is left out on purpose, because it only describes
+            // the data this instance was read from and is no part of the stored format.
             info.AddValue(SnowProtectionHoodSetIdName, SnowProtectionHoodSetId); 
 		}
 
@@ -85,6 +116,8 @@
          {
              // Version 0 streams have no hood entry, so 0 is the value stored for them.
              SnowProtectionHoodSetId = 0;
+             // This must follow the assignment above, because the setter clears the mark.
+             IsSnowProtectionHoodSetIdMissing = true;
           }
          /// <summary>
         /// Called from constructor when version equals 1 to read members in OutdoorDataModel.
@@ -95,6 +128,7 @@
         private void ReadVersion1(SerializationInfo info)
         {
             // Version 0 defaults are applied first, and then the stored value overwrites them.
+            // Assigning the stored value also clears IsSnowProtectionHoodSetIdMissing.
             ReadVersion0(info);
              SnowProtectionHoodSetId = info.GetInt32(SnowProtectionHoodSetIdName);
         }
